The video screen has a close button, but nothing ever shows or hides it: the start hook meant to set it up is empty, so the button keeps whatever state the scene gives it. Integrators who want viewers to watch part of the video before skipping have no way to do that. Add an optional delay, in seconds from the first video frame, before the close button appears. With no delay set, the button shows right away, as it effectively does now. The button must always show once the video ends, and a pending delay must not outlive the screen.

The class holds a public `closeBtn` GameObject, and `ShowCloseBtnForRVIOS` is called from both `OnStartScreen` and `Start`. Its body is empty, and nothing else in these lines touches `closeBtn`. So the button stays in whatever state the scene builder leaves it. The example scene probably creates it active, which means it is visible and usable from the first moment. Nothing lets an integrator hold the button back for the opening seconds of the video, and that is the usual way to ask for a minimum view before a skip.

I'll add a public float, `closeBtnDelay`, that can be set in the inspector or from setup code next to the other public fields. It counts seconds from the first video frame. A value of zero or less means no delay. I count from `OnFirstFrameReady` and not from `OnStartScreen` because loading can take an unknown time behind the loader. Counting from the start would eat the delay while the user sees nothing, and a slow network could leave no delay at all.

The empty `ShowCloseBtnForRVIOS` is the natural place to set the initial state, since it already runs when the screen starts. It will set `closeBtn` active only when `closeBtnDelay <= 0`. A small `StartCloseBtnTimer` runs from `OnFirstFrameReady`. With no delay it just shows the button. Otherwise it starts a coroutine that waits `closeBtnDelay` seconds and then shows it. I keep the Coroutine handle so `StopCloseBtnTimer` can cancel it. This follows the file's existing use of coroutines and `WaitForSeconds`, so I don't need an Update-based timer or a new dependency.

The timer has to stop in three situations. `OnHideScreen` stops it, so a delay still running when the screen leaves cannot switch on a button of a hidden screen later. `OnPlayEnd` stops it and then shows the button unconditionally. Otherwise a video shorter than the delay would end with a banner and no way to close. `StartCloseBtnTimer` also stops any earlier timer before starting a new one. That matters because `ForceAndFixLandscape` reloads the video, which fires `OnFirstFrameReady` again. Two coroutines must not race.

For the defaults: with `closeBtnDelay` at 0, the start hook sets the button active and the first frame sets it active again. For a scene whose button starts active, that is what happens today. For `closeBtnDelay = 5`: the button hides when the screen starts, the first frame arrives at time t, and the button appears at t + 5. If the video is only 3 seconds long, `OnPlayEnd` at t + 3 cancels the timer and shows the button right away. On a player error, `OnVideoError` closes the screen through `OnCloseClick`. For RewardVideo that hides the current screen, which probably runs `OnHideScreen` and stops the timer.

`Start` also calls the hook. If Unity runs it after `OnStartScreen`, it just hides the button again before the first frame. The timer started later still shows it, so the order is harmless. `OnReloadClick` restarts playback without a new first-frame event. I leave the button as it is there, because a user who could already close should not lose that by replaying.

`WaitForSeconds` uses scaled time and counts game time since the first frame. It does not count actual playback, so pausing the video does not extend the delay. I'll state the first-frame anchor in the field's doc comment so nobody expects playback-position semantics. The comment on the empty hook also gains a body that explains the hidden state.

A test should set `closeBtnDelay` to a positive value and check that `closeBtn` is inactive after `OnStartScreen`. It should still be inactive just after `OnFirstFrameReady` and active once the delay has elapsed. `OnPlayEnd` should make it active at once even with a long delay. `OnHideScreen` followed by waiting past the delay should leave it untouched. With the default of 0 the button should be active right after `OnStartScreen`, so existing flows such as the reload and banner-click steps behave as before.

@@ -26,6 +26,12 @@
 	private OffersResponse.Offer offer;
 	private SDKType sdkType;
 	public bool isStartCall;
+	/// <summary>
+	/// Seconds after the first video frame before closeBtn appears. Zero or less shows it
+	/// from the start. The button always appears when the video ends.
+	/// </summary>
+	public float closeBtnDelay = 0f;
+	private Coroutine closeBtnRoutine;
 
 	public override void OnStartScreen ()
 	{
@@ -61,6 +67,7 @@
 		mediaPlayer.OnReady -= OnReady;
 		mediaPlayer.OnVideoFirstFrameReady -= OnFirstFrameReady;
 		mediaPlayer.OnVideoError -= OnVideoError;
+		StopCloseBtnTimer ();
 	}
 
 	public override void SetBundle (Bundle bundles)
@@ -78,10 +85,14 @@
 		SDKInit.Instance.HideLoader ();
 		rawImage.SetActive (true);
 		InitBannerView ();
+		StartCloseBtnTimer ();
 	}
 
 	public void OnPlayEnd() {
 		mediaPlayer.Stop ();
+		// The video is over, so the user can always close, even if the delay has not run out.
+		StopCloseBtnTimer ();
+		closeBtn.SetActive (true);
 		RestClient.Instance.SendImpressions (offer.offer_id, sdkType);
 		SendEventLog ();
 		// AutoRedirectToClick
@@ -245,5 +256,30 @@
 	}
 
 	private void ShowCloseBtnForRVIOS(){
+		// With a delay the button stays hidden until StartCloseBtnTimer or OnPlayEnd shows it.
+		closeBtn.SetActive (closeBtnDelay <= 0f);
+	}
+
+	private void StartCloseBtnTimer(){
+		// A reload fires the first frame again, so any earlier timer is dropped first.
+		StopCloseBtnTimer ();
+		if (closeBtnDelay <= 0f) {
+			closeBtn.SetActive (true);
+			return;
+		}
+		closeBtnRoutine = StartCoroutine (ShowCloseBtnAfterDelay ());
+	}
+
+	private void StopCloseBtnTimer(){
+		if (closeBtnRoutine != null) {
+			StopCoroutine (closeBtnRoutine);
+			closeBtnRoutine = null;
+		}
+	}
+
+	IEnumerator ShowCloseBtnAfterDelay(){
+		yield return new WaitForSeconds (closeBtnDelay);
+		closeBtnRoutine = null;
+		closeBtn.SetActive (true);
 	}
 }
